The in-game HUD does not always show the last value it was given. The score text can stop short of the real score, never settles correctly when the score drops, and is not written at all while the score is zero. A first depth of zero is ignored. Calls that arrive before the HUD has started go wrong too: the burst bar and depth throw, a combo pop leaves the multiplier at zero size, and a burst tank already shown is slid in again or parked off screen. Every readout should end on its latest value, whenever it was set. The burst tutorial check must still happen.

The complaints look separate, but they share one cause: the HUD assumes that values arrive in a convenient order and at a convenient pace. The score assumes small steps upward, the depth assumes its first value is not zero, and the bar, depth, multiplier and tank assume start-up has already happened. I want each readout to hold the last value it was given and to draw from that value, so neither timing nor direction matters.

I start with the score. Update moves m_gameScoreNumFrom toward m_gameScoreNumTo and writes the text only while the rounded value differs from the target, showing that value plus one. Nothing writes the target itself when the two become equal. On a smooth climb this works by luck, because a rounded 99 on the way to 100 already displays 100.

The luck runs out on a slow frame. Suppose the target is 100 and the rounded value is 97, so the text reads 98. If the next frame moves the value to 99.6, it rounds to 100, the condition is false, and the text stays at 98 until the score changes again. With the new lines the remaining distance goes from 3 to 0.4, which rounds to 0, the number to show becomes 100, and since 98 is what was last written, the text is updated.

Going down is worse, because plus one points the wrong way. From 100 toward 0, a rounded 41 shows 42, and a rounded 1 shows 2, after which the value reaches 0 and the text is left at 2. I keep the idea of showing one step ahead but make it one step nearer the target in either direction: a remaining distance of minus 41 shows 40, and the count ends on 0. For the climbing example of 41 toward 100 the remaining distance is 59, one step nearer is 58, and the text is 42, just as today.

I track the distance left instead of the absolute counter. A float that holds a score of several million has coarse steps, and if Util.FloatUpdate moves by a fraction of the gap, as its arguments suggest, the counter probably stalls a few points short because the step is smaller than the float can represent. A distance that shrinks toward zero keeps its precision exactly where it matters. The score itself stays an int, and the shown number is that int minus a small int. The speed argument stays at 4, so the pace should feel the same provided FloatUpdate depends only on the gap, which is worth a quick look.

Changing the target in the middle of a count needs care with this representation. SetGameScoreText has to add the difference between the new and the old target to the remaining distance, otherwise the number on screen would jump. With 10 left to reach 100 and a new score of 150, the distance becomes 60, so the count continues from about 90, which is where the old counter would have been.

To know when to write, I remember the number last written in m_gameScoreNumShown, as a nullable int. Null means nothing has been written yet, so the first frame writes even when the score is zero; at present a zero score leaves whatever text the scene carries. It also means the mesh is left alone on frames where the rounded number does not move, whereas today it is rewritten on every frame until the count lands.

The depth has the same first-value hole. m_currentMeter starts at 0, so a first call with 0 compares equal and the text is never set. Making the field nullable closes it without choosing a magic starting depth, and the comparison otherwise behaves as before, so an unchanged value still does not rebuild the mesh.

Next come the calls that arrive early. SetBurstBar and SetSeaZoneMeterText use a sprite and a mesh that only Start caches, so a call before that dereferences null. Two Start methods in Unity have no order a caller should rely on, so another component setting the bar in its own Start is perfectly reasonable. I store the value, and let a small draw method do nothing until the HUD is ready; Start then calls both draw methods. I gate on a ready flag instead of testing the component for null, because a scene with the component missing should still fail loudly once a value is drawn.

Moving the caching into Awake would be the shorter route, but this class derives from Singleton, which may well have an Awake of its own, and hiding that from here would be a nasty surprise. Even then an inactive object would not have run Awake. Remembering the value works in all of these cases and stays inside this class.

The multiplier fails more quietly. A pop before start-up resets the scale to m_multiplierTextDefaultScale, which is still a zero vector, and tweens from twice zero. Start then records zero as the resting scale, so every later pop is invisible as well. For a multiplier placed at scale (1, 1, 1), the new lines take that scale at whichever comes first, the first pop or Start, and never take it again. The pop then runs from 2 to 1 and a Start that lands in the middle of it cannot record a half-grown size. ComboSystem also calls this with the animation off, and that path does not touch the scale, so nothing changes there.

The burst tank has its own version. ShowBurstTankImmediately puts the tank at its origin, but if start-up comes afterwards, an unlocked tank is slid in from off screen regardless and a locked one is parked there, which throws the call away. I remember that the tank has been shown and skip both branches. The slide-in also triggers CheckBurstTutorial when it completes, so skipping it must not lose that. For an unlocked tank I schedule the check with Invoke at the delay plus the duration, 0.3 plus 1 seconds, so it comes at about the moment it would have come anyway. The two times become constants because the tween and the scheduled check must agree.

I considered calling the tutorial check straight away in that case, but it can pause the game, and doing so during start-up is a different experience from doing it a second later. I also leave alone the case where the tank is shown while its slide is already running; the tween ends with the tank in place and the tutorial check still fires, so nothing is lost there.

Tests should pin the landing above all: a target of 100 reached in one large step must read 100, a drop from 100 to 0 must finish at 0, and a fresh HUD must read 0 after its first frame. For early calls, a bar factor of 0.5 set before Start should give a clipTopRight of (1, 0.5) after it, a first depth of 0 should produce text, an early pop should leave the multiplier's recorded scale at its placed size, and a locked tank shown early should stay at its origin. Public names and signatures are unchanged, so existing callers compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game HUD: it clips the burst bar, shows the sea-zone depth text and the fish-kill
- * count, counts the score text up toward a target each frame, and pops the combo multiplier. Start
- * caches the text mesh and clipped sprite, so SetBurstBar and SetSeaZoneMeterText work only after
- * Start has run. Start also slides the top UI and the burst tank in, and the burst tank tween then
- * checks the burst tutorial. Restart opens a single pause popup, guarded by m_isRestart. The popup
+ * count, counts the score text toward a target until it shows exactly that score, and pops the
+ * combo multiplier. Every readout ends on the last value it was given, even one given before Start
+ * has run: the burst bar and the depth are remembered and drawn once Start has cached the clipped
+ * sprite and the text mesh, and a burst tank shown early stays where it is. Start also slides the
+ * top UI and the burst tank in, and the burst tutorial is checked when the tank's slide-in ends or
+ * would have ended. Restart opens a single pause popup, guarded by m_isRestart. The popup
  * callback clears that flag and the popup reference, so onAndroidBack can resume only while a
  * popup is open.
  */
@@ -18,9 +20,12 @@
 	{
 		m_seaZoneMeterTextMesh = m_seaZoneMeterText.GetComponent<tk2dTextMesh>();
 		m_burstBarClippedSprite = m_burstBar.GetComponent<tk2dClippedSprite>();
-		// The resting scale is taken before any pop runs, so SetComboMultipler can reset to it and
-		// every pop ends at the same size.
-		m_multiplierTextDefaultScale = m_comboMultipler.transform.localScale;
+		m_isHudReady = true;
+		CaptureMultiplierScale();
+		
+		// A bar or depth set before this point had no sprite or mesh to go to, so it is drawn now.
+		DrawBurstBar();
+		DrawSeaZoneMeter();
 		
 		GameSystem.setResume(true);
 		
@@ -36,12 +41,8 @@
 	void Update ()
 	{
 		// for tween game score
-		m_gameScoreNumFrom = Util.FloatUpdate(m_gameScoreNumFrom, m_gameScoreNumTo, 4);
-		// The text is rewritten only while the rounded value differs from the target, and it shows
-		// that value plus one. For example, going from 0 toward 100, a rounded 41 displays as 42.
-		int _roundedNum = Mathf.RoundToInt(m_gameScoreNumFrom);
-		if(_roundedNum != m_gameScoreNumTo)
-			Util.Settk2dTextMesh(m_gameScoreText, (_roundedNum + 1).ToString("N0"));
+		m_gameScoreRemaining = Util.FloatUpdate(m_gameScoreRemaining, 0, 4);
+		DrawGameScore();
 	}
 	#endregion
 	
@@ -86,38 +87,96 @@
 	
 	private tk2dTextMesh m_seaZoneMeterTextMesh;
 	private tk2dClippedSprite m_burstBarClippedSprite;
+	// True once Start has cached the mesh and the sprite above.
+	private bool m_isHudReady;
+	
+	// Null until the first SetBurstBar, so that Start leaves an unset bar as it was placed.
+	private float? m_burstFactor;
 	public void SetBurstBar(float factor = 1)
 	{
 		// A NaN factor is shown as an empty bar.
 		if(float.IsNaN(factor))
 			factor = 0;
+		m_burstFactor = factor;
+		DrawBurstBar();
+	}
+	
+	private void DrawBurstBar()
+	{
+		if(!m_isHudReady || !m_burstFactor.HasValue)
+			return;
+		
 		// The y of clipTopRight sets the visible height: 1 shows the full bar and 0 shows none of
 		// it.
-		m_burstBarClippedSprite.clipTopRight = new Vector2(1, factor);
-	}
-	
-	private float m_currentMeter;
+		m_burstBarClippedSprite.clipTopRight = new Vector2(1, m_burstFactor.Value);
+	}
+	
+	// Null until the first SetSeaZoneMeterText, so that a first depth of zero counts as a change.
+	private float? m_currentMeter;
 	private float m_totalMeter;
 	public void SetSeaZoneMeterText(float meter)
 	{
-		// The mesh is rebuilt and committed only when the value changes, not every frame. The
-		// suffix is string-table entry 55.
+		// The mesh is rebuilt and committed only when the value changes, not every frame.
 		if(meter != m_currentMeter)
 		{
 			m_currentMeter = meter;
-			m_seaZoneMeterTextMesh.text = meter.ToString("N0") + StringTable.GetString(55);
-			m_seaZoneMeterTextMesh.Commit();
-		}
+			DrawSeaZoneMeter();
+		}
+	}
+	
+	private void DrawSeaZoneMeter()
+	{
+		if(!m_isHudReady || !m_currentMeter.HasValue)
+			return;
+		
+		// The suffix is string-table entry 55.
+		m_seaZoneMeterTextMesh.text = m_currentMeter.Value.ToString("N0") + StringTable.GetString(55);
+		m_seaZoneMeterTextMesh.Commit();
 	}
 	
 	private Vector3 m_multiplierTextDefaultScale;
+	private bool m_hasMultiplierScale;
+	private void CaptureMultiplierScale()
+	{
+		// The resting scale is taken once, by Start or by the first pop, whichever comes first.
+		// It is never read in the middle of a pop, so every pop ends at the same size.
+		if(m_hasMultiplierScale)
+			return;
+		
+		m_hasMultiplierScale = true;
+		m_multiplierTextDefaultScale = m_comboMultipler.transform.localScale;
+	}
+	
 	public void SetGameScoreText(int score)
 	{
+		// The distance left changes with the target, so the count goes on from where it is.
+		m_gameScoreRemaining += score - m_gameScoreNumTo;
 		m_gameScoreNumTo = score;
 	}
 	
 	private int m_gameScoreNumTo;
-	private float m_gameScoreNumFrom;
+	// How far the count still is from the target; negative while counting down.
+	private float m_gameScoreRemaining;
+	// The number last written to the text, or null while nothing has been written.
+	private int? m_gameScoreNumShown;
+	
+	private void DrawGameScore()
+	{
+		// The text runs one step nearer to the target than the rounded count. For example, going
+		// from 0 toward 100, a count of 41 displays as 42, and going back down it displays as 40.
+		int _remaining = Mathf.RoundToInt(m_gameScoreRemaining);
+		if(_remaining > 0)
+			_remaining--;
+		else if(_remaining < 0)
+			_remaining++;
+		
+		int _num = m_gameScoreNumTo - _remaining;
+		if(_num != m_gameScoreNumShown)
+		{
+			m_gameScoreNumShown = _num;
+			Util.Settk2dTextMesh(m_gameScoreText, _num.ToString("N0"));
+		}
+	}
 	
 	public void SetFishKillText(int num)
 	{
@@ -130,12 +189,21 @@
 		// its placed position and slides it back over one second.
 		HOTween.From(m_inGameTopUI.transform, 1, new TweenParms().Prop("localPosition", new Vector3(0, ScreenManager.Instance.Height / 2 + 10, 0), true));
 		
+		// A tank that was already shown is neither slid in nor parked. Its tutorial check still
+		// comes at the moment the slide-in would have ended.
+		if(m_isBurstTankShown)
+		{
+			if(GameDataManager.BurstTankLevel != GlobalDefination.PowerLevel.LOCKED)
+				Invoke("CheckBurstTutorial", BURST_TANK_SLIDE_DELAY + BURST_TANK_SLIDE_TIME);
+			return;
+		}
+		
 		float _offScreenX = -ScreenManager.Instance.Width/2 - 4;
-		// An unlocked tank slides in from just past the left screen edge after 0.3 s and then
-		// checks the tutorial. A locked tank is parked at that off-screen X.
+		// An unlocked tank slides in from just past the left screen edge after a short delay and
+		// then checks the tutorial. A locked tank is parked at that off-screen X.
 		if(GameDataManager.BurstTankLevel != GlobalDefination.PowerLevel.LOCKED)
-			HOTween.From(m_burstTank.transform, 1, new TweenParms().Prop("localPosition", new Vector3(_offScreenX, 0, 0), true)
-			             .Delay(.3f).OnComplete(CheckBurstTutorial));
+			HOTween.From(m_burstTank.transform, BURST_TANK_SLIDE_TIME, new TweenParms().Prop("localPosition", new Vector3(_offScreenX, 0, 0), true)
+			             .Delay(BURST_TANK_SLIDE_DELAY).OnComplete(CheckBurstTutorial));
 		else	// puting at same position to avoid fail to tutorial
 			m_burstTank.transform.localPosition = new Vector3(_offScreenX, 0, 0);
 	}
@@ -158,9 +226,13 @@
 	}
 	//end tutorial
 	
+	private const float BURST_TANK_SLIDE_DELAY = .3f;
+	private const float BURST_TANK_SLIDE_TIME = 1;
+	private bool m_isBurstTankShown;
 	public void ShowBurstTankImmediately()
 	{
-		// Skips the slide-in and puts the tank at its local origin.
+		// Puts the tank at its local origin. The flag makes a later start-up leave it there.
+		m_isBurstTankShown = true;
 		m_burstTank.transform.localPosition = Vector3.zero;
 	}
 	
@@ -170,6 +242,7 @@
 		
 		if(_animation)
 		{
+			CaptureMultiplierScale();
 			m_comboMultipler.transform.localScale = m_multiplierTextDefaultScale;
 			// The multiplier scales from twice its default size down to the default over 0.5 s.
 			HOTween.From(m_comboMultipler.transform, .5f, new TweenParms().Prop("localScale", m_multiplierTextDefaultScale * 2, false));
